An out-of-range BLU link slot is flagged only when the "BLUlinkChannelRange" text can be loaded from the resources. If that lookup comes back null or empty, the indexer returns nothing usable. A slot such as "0", "129" or "abc" then looks valid to the bound view, and Error stays null, even though the value is never sent to the unit.

Invalid slots should always produce a readable message, using the localized text when it exists. The slot validation and the send condition should share one definition of a valid slot, so the UI and the unit cannot disagree.

Today the monitor validates Slot in two separate places. The Slot setter parses `_slot` with int.TryParse and sends it only when the number lies from 1 to 128. The IDataErrorInfo indexer repeats the same parse and range test and, on failure, returns `JSDDataSource.Instance.resourceManager.GetString("BLUlinkChannelRange")`. Both copies hard-code the bounds 1 and 128.

The weak spot is the message itself. ResourceManager.GetString returns null when the key cannot be found for the current culture or its fallbacks. A translation could also hold an empty string. Either way, the indexer returns null or "" for an invalid slot. The IDataErrorInfo contract treats both as "no error", so the text box shows no validation adornment.

The Error getter does not catch this either. It compares the indexer result with `string.Empty`, and null is not equal to that, so it appends `"" + null`, which adds nothing. msg.Length stays 0 and Error returns null. The user gets no feedback at all, and the setter still quietly refuses to send the value. The UI then shows a slot that the unit never received, with nothing explaining why.

Take Slot = "129" with a working resource. The indexer returns the localized range text, and Error returns the same text. With the resource missing, the indexer returns null and Error returns null. With "abc" the two cases look the same: the text when the resource is present, null when it is not.

After the change, "129" and "abc" with a missing resource both yield a fallback sentence built from the bounds: "Slot must be a number from 1 to 128." Error returns that sentence too. With the resource present, the localized text is returned unchanged, so nothing changes for a correctly installed application. "1" and "128" still give an empty string, and an empty or null slot is still not an error.

I want the message to come from one small private helper, SlotRangeMessage. It asks the resource manager first and falls back to the built sentence only when the result is null or empty. A localized message always wins. The fallback is there purely so the error cannot vanish. Its text is plain English composed from the bounds, so it cannot drift from the range that is actually enforced.

The second helper, TryGetSlotNumber, holds the single definition of a valid slot: it parses, and the result lies within Const.MinSlot and Const.MaxSlot. The setter uses it to decide whether to send. The indexer uses it to decide whether to complain. I add the two bounds to the existing Const class in the same style as MaxName, as plain static ints.

The protocol comment on the send line stays. The unit still receives `_slot.ToBluLinkUnitValue()` for exactly the same inputs as before, because TryParse with the same default number styles and the same inclusive bounds is used. Nothing about the command text or the accepted values changes.

I considered leaving the two checks duplicated and only patching the indexer's null result. But the point of the validation message is to explain why the unit was not updated. If the setter and the indexer ever disagree about the range, the message becomes misleading. Sharing one predicate removes that risk at no cost.

I also considered distinguishing "not a number" from "out of range". That would need a second resource string that probably does not exist yet. The existing comment says that "abc" deliberately produces the range message, so I keep that behaviour.

In the Error getter, the comparison changes to `!string.IsNullOrEmpty(error)`. With the fallback in place the indexer no longer returns null for Slot, but the getter walks every property through TypeDescriptor. It should not rely on each name returning exactly "". A null from any property would otherwise be appended as nothing while still counting as an error. The returned value for the normal case is identical: the joined messages, or null when there are none. The header comment gets one sentence noting that an invalid slot always produces a message even when the resource text is missing.

Edge cases to watch. A slot of whitespace is null-or-empty-checked with string.IsNullOrEmpty, which matches the old `Slot != null && Slot.Length > 0` exactly, so " " still counts as non-empty and fails to parse, giving the message as before. A slot like " 5 " parses under the default styles both before and after, so it is accepted and sent the same way. The resource lookup still happens each time the indexer runs for an invalid Slot, as it does now.

A test should pin down a few things: that "0", "129" and "abc" produce a non-empty indexer result and a non-null Error, and that "1", "128" and "" produce an empty indexer result and a null Error. Ideally, with a resource manager that lacks the key, the fallback sentence should appear instead of null. On the sending side, a connected auditorium should dispatch a command for "128" and none for "129", matching the indexer's verdict for the same values.

@@ -5,7 +5,8 @@
  * tab-separated JSD command through the shared IOCP dispatcher. AssignAuditorium must run before
  * Name or Slot is set, because both setters read the auditorium's configuration and connection.
  * Slot validity is reported through IDataErrorInfo, and Error joins the per-property messages from
- * the indexer.
+ * the indexer. An invalid slot always yields a message, even when the localized text is missing,
+ * and the same check decides whether a slot is sent to the unit.
  */
 using JSD60Lib.Properties;
 using System.ComponentModel;
@@ -65,12 +66,20 @@
                     RaisePropertyChanged("Error");
                     if (_auditorium.Config.DeferUnitUpdate) { return; }       // Do not send to unit if refreshing
                     int slotNumber;
-                    if (_auditorium.Connection.Connected && int.TryParse(_slot, out slotNumber) && (slotNumber >= 1 && slotNumber <= 128)) {      // JSD protocol works on values 0-127, instead of for example 1-128
+                    if (_auditorium.Connection.Connected && TryGetSlotNumber(_slot, out slotNumber)) {      // JSD protocol works on values 0-127, instead of for example 1-128
                         JSDCommand c = new JSDCommand(_auditorium.Connection, "jsd60.sys.blu_link_monitor_slot\t" + _entry.ToString() + "\t" + _slot.ToBluLinkUnitValue());
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(c);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The single definition of a valid slot, shared by the setter (send or not) and the
+        /// indexer (complain or not), so the UI and the unit never disagree.
+        /// </summary>
+        private static bool TryGetSlotNumber(string slot, out int slotNumber) {
+            return int.TryParse(slot, out slotNumber) && slotNumber >= Const.MinSlot && slotNumber <= Const.MaxSlot;
         }
 
         public string Error {
@@ -83,7 +92,8 @@
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
                 foreach (PropertyDescriptor property in properties) {
                     string error = this[property.Name];
-                    if (error != string.Empty) {
+                    // A null from the indexer is treated as no error, the same as an empty string.
+                    if (!string.IsNullOrEmpty(error)) {
                         msg.Append((msg.Length != 0 ? ", " : "") + error);
                     }
                 }
@@ -97,25 +107,34 @@
                 if (columnName == "Slot") {
                     // A null or empty slot is not an error, and it is never sent either, because
                     // it does not parse.
-                    if (Slot != null && Slot.Length > 0) {
-                        int slotNumber;
+                    int slotNumber;
+                    if (!string.IsNullOrEmpty(Slot) && !TryGetSlotNumber(Slot, out slotNumber)) {
                         // For example "0", "129" and "abc" all produce the BLUlinkChannelRange
                         // message, while "1" and "128" produce none.
-                        if (int.TryParse(Slot, out slotNumber)) {
-                            if (slotNumber < 1 || slotNumber > 128) {
-                                ret = JSDDataSource.Instance.resourceManager.GetString("BLUlinkChannelRange");
-                            }
-                        }else{
-                            ret = JSDDataSource.Instance.resourceManager.GetString("BLUlinkChannelRange");
-                        }
+                        ret = SlotRangeMessage();
                     }
                 }
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Returns the localized slot range message, or a fallback built from the slot bounds when
+        /// the resource is missing or empty. IDataErrorInfo treats null and "" as valid, so a
+        /// missing resource must never hide the error.
+        /// </summary>
+        private static string SlotRangeMessage() {
+            string msg = JSDDataSource.Instance.resourceManager.GetString("BLUlinkChannelRange");
+            if (string.IsNullOrEmpty(msg)) {
+                msg = "Slot must be a number from " + Const.MinSlot.ToString() + " to " + Const.MaxSlot.ToString() + ".";
+            }
+            return msg;
+        }
+
         private static class Const {
             public static int MaxName = 29;
+            public static int MinSlot = 1;
+            public static int MaxSlot = 128;
         }
     }
 }
